The measurement aspect calculator only treats a resolution as unknown when both numerators are zero. If only one axis is zero, or a denominator is zero, ruler marks can get an unusable aspect. An unusable axis should take the other axis's resolution, and 300 per inch should apply when neither is usable.

The Resolution setter copies the incoming fractions into res and replaces them with 300/1 per inch only when XNumerator and YNumerator are both 0. If just one numerator is 0, the condition is false and the zero resolution on that axis goes on to the later steps. A zero denominator beside a nonzero numerator is not tested at all. Both ruler property wrappers assign the calculator's XDenominator and YDenominator to their marks, so a bad axis probably ends up as a zero or meaningless aspect denominator there.

I want to decide per axis whether the fraction is usable, which means that its numerator and its denominator are both nonzero. When neither axis is usable, the existing 300 per inch fallback still fits. When one axis is usable, I copy its numerator and denominator to the other. Putting 300 on the bad axis alone would be wrong, because res.Units may not be inches at that point, and it would also invent a non-square pixel. Applying the 300 fallback to both axes would throw away a resolution that the image really states.

Take 200/1 by 0/1 in inches. Today the condition is false and Y stays 0/1; with the change Y becomes 200/1 and the units stay inches. For 72/0 by 72/0, today's condition is also false and both fractions stay as they are, whereas the change gives 300/1 per inch on both axes. Two zero numerators still give 300/1 per inch, and two usable axes pass through this step untouched.

The substitution has to come before the ASPECT_RATIO check, because that step scales X by the ratio of the two axes and a zero Y leaves no meaningful ratio. With 2/1 by 0/1 as an aspect ratio, both axes become 2/1, so the proportion is 1. Tests should pin down a zero numerator and a zero denominator on each axis in turn, both axes unusable, and the aspect ratio case. It still has to be checked that ImGearResolution accepts a zero denominator on assignment, since the copy into res happens before my test.

@@ -58,14 +58,27 @@
             res.YDenominator = value.YDenominator;
 
 
-            // When both numerators are zero, the resolution is treated as unknown and replaced
-            // with 300 per inch on each axis.
-            if (res.XNumerator == 0 && res.YNumerator == 0)
+            // An axis with a zero numerator or denominator has no usable resolution. When neither
+            // axis is usable, the resolution is treated as unknown and replaced with 300 per inch
+            // on each axis. When only one is usable, the other axis takes its value.
+            bool xUsable = res.XNumerator != 0 && res.XDenominator != 0;
+            bool yUsable = res.YNumerator != 0 && res.YDenominator != 0;
+            if (!xUsable && !yUsable)
             {
                res.XNumerator = 300;
                res.YNumerator = 300;
                res.XDenominator = res.YDenominator = 1;
                res.Units = ImGearResolutionUnits.INCHES;
+            }
+            else if (!xUsable)
+            {
+               res.XNumerator = res.YNumerator;
+               res.XDenominator = res.YDenominator;
+            }
+            else if (!yUsable)
+            {
+               res.YNumerator = res.XNumerator;
+               res.YDenominator = res.XDenominator;
             }
             // An aspect ratio gives only a proportion, so Y is fixed at 300 per inch and X is
             // scaled by the ratio. For example, X 2/1 and Y 1/1 give 600000000/1000000, which is
